A sprue star always puts its hub at the average of the picked points. When most picks crowd on one side of the model, the hub is drawn towards them, and the few points on the far side get long, thin arms. Whoever builds a star should be able to choose, for each star, a hub at the middle of the points' extents instead, so the reach is balanced between the outermost points. The average must remain the default, a copied star should keep its choice, and neither existing calls nor saved data may change.

The hub position is settled in one expression while the star is being laid out: a vector made from the mean of X, the mean of Y and the mean of Z over the incoming points. That vector goes straight into the mid node that every arm ends on. Nothing in the settings or on the builder influences it, so the caller has no say in where the arms meet.

A mean counts every point equally, and that is the cause of the lopsided stars. Picks on a model are rarely spread evenly; someone may click three spots close together and one far away. The three pull the hub to their side and the lone one pays with the longest cylinder. Picking another spot inside the crowd makes it worse, although the overall reach of the star has not changed at all.

Take the points (0,0,0), (2,0,0), (2,2,0) and (12,2,4). The present expression gives X as 16 over 4, Y as 4 over 4 and Z as 4 over 4, so the hub lands at (4,1,1). The arm to the far point is then about 8.6 long, while the one to the origin is about 4.2. Taking the middle between lowest and highest on each axis gives (6,1,2) instead, and both of those arms come out at about 6.4. With only two points, such as (0,0,0) and (2,4,6), both ways agree on (1,2,3), so the difference only starts to matter from three points up.

I want two rules, then: the mean as it is now, and the middle of the extents. The smallest enclosing sphere would be the strict answer to keeping the longest arm as short as possible, but it needs an iterative solver and is much harder to explain to someone looking at the result. The middle of the extents is one line of arithmetic per axis, it ignores how many points sit between the outer ones, and it is easy to check by eye. It does not promise the shortest possible longest arm in every layout, and the comments should not claim that it does.

The choice belongs on the star itself, as a property called HubPlacement with a small nested enum, HubRule, as its type. A parameter on the layout call would also work, but then the star would forget how it was built, and a copy that is laid out again with new points would quietly go back to the mean. The other candidate is the settings class, but that object holds the diameters and is probably stored with the user's preferences, so a new field there could touch saved data. A property on the builder avoids that question entirely.

The default needs no initialiser. Average is the first enum member, so a fresh builder has it by default. The star settings command creates a builder from a model and cloned settings and then calls BuildDiameterLayout with the list of anchors; it never touches the property, so it keeps getting the mean, computed by the same three Average calls as today. I compare only against BoundsCenter and let everything else fall through to the mean, which means an odd cast value also ends up with the familiar behaviour.

The empty list deserves care. Today Average throws on it, and it does so after ClearAll has already removed the old items. Min throws the same kind of exception on an empty sequence of plain numbers, so the new rule fails in the same way. I keep the position lookup exactly where the expression stands now, after ClearAll and after the settings are read, so the state left behind by a failure does not shift either. Whether clearing first is wise is a separate question that I leave alone.

Copying needs one more assignment. CreateClone takes what the base class hands back and replaces its settings with a clone. Whether the base copy already carries plain properties over is something I would have to check, so I set HubPlacement explicitly next to the settings. If the base does carry it, the assignment is harmless; if it does not, the copy would otherwise fall back to the mean on its next layout.

For persistence I leave PropertyCount at 0 and write nothing new. The rule only matters at the moment of layout, and the hub node already holds the resulting position afterwards. The price is that a star read back from a file starts with the default rule if somebody lays it out again. I say so in the property's comment, along with the fact that setting the property does not move a hub that already exists. Rescaling through ApplySettings works in place, so it has no reason to consult the rule.

The arithmetic itself sits in a private helper, FindHubPosition, because the two rules together would crowd the layout method. Inside it I add the lowest and highest coordinate and divide by the integer 2, which keeps whatever floating type the coordinates have, just as Average does, so the vector constructor should accept the result without a cast. The file's opening description says the hub is at the average position, which stops being the whole truth, so it has to mention the choice.

A test should pin down the four-point example under both rules, expecting (4,1,1) with the property untouched and (6,1,2) with BoundsCenter. Repeating one of the inner points should move the first result and leave the second alone. Beyond that, I would check that a copy made through BuildModel reports the same rule as its source, that changing the rule on a finished star leaves its hub where it is until the next layout, and that an empty list throws under either rule.

@@ -1,6 +1,7 @@
 /*
- * Builds a star of cylinder links running from a set of points to one node at their average
- * position, and keeps its diameters in step with FSprueStarInternalSettings. BuildDiameterLayout
+ * Builds a star of cylinder links running from a set of points to one hub node, and keeps its
+ * diameters in step with FSprueStarInternalSettings. HubPlacement chooses whether the hub sits at
+ * the average of the points or at the middle of their extents. BuildDiameterLayout
  * creates the geometry, ApplySettings later rescales it in place, and BuildModel copies it with
  * its own settings. Persistence depends on TypeRegistry.IsValidating.
  */
@@ -12,6 +13,21 @@
 [FileType(FTypes.FSprueStarInternal)]
 internal sealed class SprueStarBuilder : AttachedLine, IPersistable
 {
+
+    #region Types
+
+    /// <summary>
+    /// How the position of the hub is worked out from the points of the star.
+    /// </summary>
+    public enum HubRule
+    {
+        /// <summary>Per-axis mean, which leans towards the side where the points crowd.</summary>
+        Average,
+        /// <summary>Per-axis middle between the lowest and the highest coordinate.</summary>
+        BoundsCenter
+    }
+
+    #endregion
 
     #region Methods - Public
 
@@ -48,6 +64,13 @@
 
     public short PropertyCount => 0;
 
+    /// <summary>
+    /// Rule that places the hub the next time BuildDiameterLayout runs. Setting it does not move
+    /// the hub of a star that is already built. It is not saved with the star, only the resulting
+    /// geometry matters there, so a star that is read back starts with Average.
+    /// </summary>
+    public HubRule HubPlacement { get; set; }
+
     #endregion
 
     #region Methods
@@ -63,6 +86,8 @@
         // The copy receives the result of Clone() on this part's settings rather than the same
         // settings reference.
         attachedobject.SetSettings(GetSettings().Clone());
+        // The copy keeps the hub rule too, so laying it out again places the hub the same way.
+        attachedobject.HubPlacement = HubPlacement;
         return attachedobject;
     }
 
@@ -70,9 +95,9 @@
     {
         ClearAll();
         var setting = (FSprueStarInternalSettings)GetSettings();
-        // The hub is the per-axis average: points (0,0,0) and (2,4,6) give (1,2,3). An empty list
-        // makes Average throw, after ClearAll has already removed the old items.
-        var vc = new Vector32(listgeometry.Average(io => io.X), listgeometry.Average(io => io.Y), listgeometry.Average(io => io.Z));
+        // HubPlacement decides where the hub goes. An empty list makes FindHubPosition throw under
+        // either rule, after ClearAll has already removed the old items.
+        var vc = FindHubPosition(listgeometry);
         var fly = new TraceSegment(GetModel(), NodeKind2.mid, vc, setting.DiameterJoint, 0, NodeFlag.xyz, 1);
         foreach (var item in listgeometry)
         {
@@ -82,6 +107,27 @@
             var line = new NodeLinkElement(LinkKind.cyl, cross, fly, setting.DiameterMiddle, LineKind.ss);
             this.AddLink(line);
         }
+    }
+
+    /// <summary>
+    /// Position of the hub for the given points under the current HubPlacement.
+    /// </summary>
+    private Vector32 FindHubPosition(List<Vector32> listgeometry)
+    {
+        if (HubPlacement == HubRule.BoundsCenter)
+        {
+            // Only the outermost coordinates count: points (0,0,0), (2,0,0), (2,2,0) and (12,2,4)
+            // give (6,1,2), however many more points lie between them.
+            var minx = listgeometry.Min(io => io.X);
+            var maxx = listgeometry.Max(io => io.X);
+            var miny = listgeometry.Min(io => io.Y);
+            var maxy = listgeometry.Max(io => io.Y);
+            var minz = listgeometry.Min(io => io.Z);
+            var maxz = listgeometry.Max(io => io.Z);
+            return new Vector32((minx + maxx) / 2, (miny + maxy) / 2, (minz + maxz) / 2);
+        }
+        // Every point counts equally: the same four points give (4,1,1).
+        return new Vector32(listgeometry.Average(io => io.X), listgeometry.Average(io => io.Y), listgeometry.Average(io => io.Z));
     }
 
     public override void ApplySettings(FAttachedObjectSettings settings)
